The toolbar can only be refreshed for one slider at a time, with the caller supplying that slider. When something affects all the sliders in the image editor's toolbar, each one has to be tracked down and refreshed separately, and a parent they share is laid out again every time. Make it possible to refresh every slider in the main and expanded toolbar items in one go, laying out shared parents once and leaving alone the layout of anything not yet laid out. Refreshing a single slider must work as it does now.

The present refresh is built around one slider. It calls UpdateView on it, takes the view of the hosting item, measures and arranges that view with its own Width, Height, X and Y, and then does the same to view.Parent when that is a VisualElement. That suits a change to one slider. It does not suit a change that concerns all of them, because the caller then has to know each slider instance and repeat the whole sequence for each.

Looping over the existing refresh would be the shortest route, but it repeats the parent work. Take two sliders whose items sit in the same parent, with that parent at (0, 10) and 300 by 40. Today, two separate refreshes measure the parent with 300 and 40 twice and arrange it to (0, 10, 300, 40) twice. I would rather refresh both item views first and then lay out the parent once. With that order the same example gives two UpdateView calls, two item layouts and a single parent layout with exactly those numbers.

So I add UpdateToolbarSliders as an extension on the editor. It gathers the slider views from toolbar.Items and toolbar.ExpandedToolbarItems, and turns them into a list before touching anything, so a refresh that happens to alter the toolbar cannot break the enumeration. Items whose view is something else, or whose Slider is null, are left out. Parents are filtered to VisualElement, as the single refresh does with its cast, and made distinct. I prefer a separate method to an optional argument on the existing one, because "no slider given" would be an odd way to say "all sliders".

The measure and arrange pair is already written out twice, for the view and for the parent, and the new path would need it twice more. I move it into a small private helper, LayoutInPlace, which takes a VisualElement, together with the comment that explains why the current bounds are passed. The single refresh then calls it for the view and for the parent, in the same order and with the same values, so its result does not change. The null check on the parent stays where it is.

One edge case matters more when every slider is covered. An element that has never been laid out reports a Width of -1, and expanded items that have not been opened yet are probably in that state. Passing -1 on as a size would be meaningless, so the new path still calls UpdateView on such a slider but skips the layout of its view, and it skips a parent in that state too. I keep this condition out of LayoutInPlace, since putting it there would alter what the single refresh does for an unmeasured view.

Tests should pin down that sliders from both collections are refreshed, that a parent shared by two of them is arranged once, that bounds are the same before and after, and that an item with Width -1 gets its slider updated without being arranged. An editor without a toolbar should do nothing. A check on the single refresh should confirm that it still lays out the view and then its parent. Other members of ToolbarHelper, such as GetLocalizedText and IsIconSelected, are used elsewhere in the program and are not affected.

@@ -1,7 +1,7 @@
 /*
  * Adds an image editor extension that finds the toolbar item wrapping a given slider, refreshes
  * that slider, then re-runs layout on the item's view and its direct parent, keeping their current
- * bounds.
+ * bounds. A second extension does this for every slider hosted in the toolbar at once.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,6 +13,38 @@
 {
     internal static partial class ToolbarHelper
     {
+        /// <summary>
+        /// Refreshes every slider hosted in the main or expanded toolbar items, laying out each shared parent only once.
+        /// </summary>
+        /// <param name="editor">ImageEditor instance.</param>
+        internal static void UpdateToolbarSliders(this SfImageEditor editor)
+        {
+            if (editor != null && editor.Toolbar != null)
+            {
+                var toolbar = editor.Toolbar;
+                // Listed up front, so that a refresh cannot disturb the enumeration.
+                var views = (from i in toolbar.Items where (i.View as SliderToolBarItem)?.Slider != null select i.View as SliderToolBarItem)
+                    .Concat(from i in toolbar.ExpandedToolbarItems where (i.View as SliderToolBarItem)?.Slider != null select i.View as SliderToolBarItem).ToList();
+                foreach (var view in views)
+                {
+                    view.Slider.UpdateView();
+                    // A width of -1 means never laid out, so there are no bounds to keep.
+                    if (view.Width >= 0)
+                        LayoutInPlace(view);
+                }
+                foreach (var parent in views.Select(v => v.Parent).OfType<VisualElement>().Distinct().Where(p => p.Width >= 0))
+                    LayoutInPlace(parent);
+            }
+        }
+
+        private static void LayoutInPlace(VisualElement element)
+        {
+            // Measures and arranges with the element's own current size and position, so
+            // layout is redone without moving or resizing it.
+            element.Measure(element.Width, element.Height);
+            element.Arrange(new Rect(element.X, element.Y, element.Width, element.Height));
+        }
+
         /// <summary>
         /// Refreshes the layout of the toolbar item that hosts the provided slider instance, if such an item exists.
         /// </summary>
@@ -34,16 +66,12 @@
                 {
                     slider.UpdateView();
                     var view= item.View as View;
-                    // Measures and arranges with the view's own current size and position, so
-                    // layout is redone without moving or resizing it.
-                    view.Measure(view.Width, view.Height);
-                    view.Arrange(new Rect(view.X, view.Y,view.Width,view.Height));
+                    LayoutInPlace(view);
                     // The parent is laid out the same way, only when it is a VisualElement.
                     var parent = view.Parent as VisualElement;
                     if(parent != null)
                     {
-                        parent.Measure(parent.Width, parent.Height);
-                        parent.Arrange(new Rect(parent.X,parent.Y, parent.Width, parent.Height));
+                        LayoutInPlace(parent);
                     }
                 }
             }
